When a purse card write completes without an error code, the response hands back the data we sent, together with the set operation's status. Nothing shows what the card actually holds afterwards, so a value that did not stick still looks like a success. For a card carrying money that matters.

Callers should be able to ask for the card to be checked after a write. They should then get the card's real contents, and a failure status of its own, with separate messages, when the card cannot be read back or its contents differ. Without asking, writing must behave as it does today.

The weak point sits in the success branch of the write. Once operationSetCardData reports IsCompleted and its Settings carry ErrorCode 0, the response takes CardStatus from that operation and CardData from the local cardData object. That object is the merged data handed to the controller, so the caller receives an echo of its own request. The comment above the branch says as much: it is not a second read of the card.

Take a card that holds Value 200 and a request for Value 500. Suppose the controller finishes the set operation with ErrorCode 0, yet the card keeps 200. Under the present lines the response says StatusSuccess, "Success", and CardData.Value 500. An operator looking at that answer has no reason to doubt it, and the difference only surfaces when the card is next read or used.

With the check switched on, the same situation ends differently. The card is read again, 200 is compared with 500, and the response carries StatusFailedToVerifyPurseCardData, which is 6, with a message key saying that the data differs. CardData is then what the card returned, so Value is 200 and the caller can see which field went wrong. If the card does return 500 along with everything else as sent, the answer is StatusSuccess and "Success", but now CardData and CardStatus come from the second read.

I want this to be opt-in. A second read is another hardware operation with the same 10000 limit as the others, and the card has to stay in place longer. The existing entry point constructs the service with no arguments and returns the result of WritePurseCard(request), so a check that is always on would change both the timing and the possible results for it. A public property, VerifyAfterWrite, that is false unless set leaves that call compiling and answering as it does now.

The more natural home for such a switch might be the request, so that a remote client could choose per call. That type is declared elsewhere and is probably part of the service contract, so extending it is a wider decision. A property on the service lets the entry point turn the check on in its object initialiser, and it can be fed from a request field later without touching the verification itself. Until some caller sets it, nothing changes in practice.

The read-back must not simply run inside the existing try and let its exceptions escape. The catch in the write method reports StatusFailedToReadPurseCardData with the key epursesetcard_no_epurse_data_set_on_card. After a set operation that has completed, that message would be wrong: the data has most likely been written, and only the confirmation is missing. So the read-back gets its own method, ReadBackPurseCard, with its own catch. I leave the handling of exceptions from the set operation alone, because changing it would alter results for callers who never asked for verification, but I extend the comment there to say where read-back exceptions go.

Inside that method I start from the pessimistic answer: the verify failure status, its message key and Translated false. Only a completed read with ErrorCode 0 and matching data replaces it with success. That way an unfinished operation, a non-zero error code and an exception all end in the same answer, with CardStatus and CardData left unset. The comparison runs before either of those is assigned, so if the operation came back with no card data at all, the resulting exception cannot leave a half-filled response behind.

I use one new status with two message keys instead of two statuses. The caller's next step is the same in both cases, namely not to trust the write until the card has been looked at again, and the message tells a person which case it is. Filled CardData also separates them, since it is present only when the second read worked. The value 6 follows the 5 already taken by StatusWrongPurseCardDataChecksum. It still has to be checked that the response type's InsufficientRights does not use the same number.

For the comparison I take the seven fields the write method copies from the request, plus Code. Code matters because someone may lift the card and present another one between the write and the second read. If 1001 was written and 1002 is read back, matching amounts would prove nothing, so this counts as a difference, and the returned data shows the other Code. I do not compare the remaining card data, because the request never sets it and the card might legitimately change it.

Equality is strict, through object.Equals, which behaves the same for text, numbers and dates. The risk is a card that stores less precision than the request carries, for example a ValidTo cut to whole days, or a missing Name that comes back as empty text. Either would be reported as a difference. I prefer that to guessing at tolerances here, because what the card holds is then really not what was sent, and the response shows it. How the hardware rounds these fields should be checked on a real controller before the option is turned on.

Two things remain outside this change. The new message keys go out with Translated false, like the other underscore-style keys, so they probably need entries wherever those keys are translated. The controller trace needs nothing: the read-back only decides what the response says, and it introduces no early return that could bypass whatever follows the try block.

A test needs a stand-in for the hardware operations. It should pin that with the option off there is no second read and the response still echoes the sent data. With the option on, it should cover matching data, a Value that stayed at 200, a different Code, a read with a non-zero ErrorCode and a read that throws. The last two should give status 6 with no CardData, and never the no-data message.

@@ -5,7 +5,8 @@
  * and finally a trace entry for the controller. Hardware failures are caught and folded into the
  * response object as a Status code, a Message and a Translated flag. Writing depends on a fresh
  * read first, because the card's current data is the base that the request's fields are copied
- * onto.
+ * onto. When VerifyAfterWrite is set, a successful write is followed by a second read, and the
+ * response then reports what the card really holds instead of what was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,14 @@
         public const int StatusFailedToWritePurseCardData = 3;
         public const int StatusWrongPurseCard = 4;
         public const int StatusWrongPurseCardDataChecksum = 5;
+        public const int StatusFailedToVerifyPurseCardData = 6;
+
+        /// <summary>
+        /// When true, WritePurseCard reads the card again after a successful write and succeeds
+        /// only if the card holds the written data. Off by default, because the check costs one
+        /// more hardware operation while the card has to stay in place.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
 
         public async Task<AppEPurseSetCardServiceResponse> ReadPurseCard(AppEPurseSetCardServiceRequest request)
@@ -150,8 +159,8 @@
                             FentevoOperationSetProtocolCardData operationSetCardData = new FentevoOperationSetProtocolCardData(cardData);
                             await HardwareManager.Instance.FENVIRO.ExecuteOperation(request.ControllerId, operationSetCardData, 10000);
 
-                            // The response echoes the set operation's status and the merged data
-                            // that was sent, not a second read of the card.
+                            // By default the response echoes the set operation's status and the
+                            // merged data that was sent, not a second read of the card.
                             if (operationSetCardData.IsCompleted == true && operationSetCardData.Settings.ErrorCode == 0)
                             {
                                 r.CardStatus = operationSetCardData.Settings;
@@ -160,6 +169,12 @@
                                 r.Status = StatusSuccess;
                                 r.Message = "Success";
                                 r.Translated = true;
+
+                                if (VerifyAfterWrite)
+                                {
+                                    // The echo gives way to what the card returns now.
+                                    r = await ReadBackPurseCard(request, cardData);
+                                }
                             }
                             else
                             {
@@ -185,7 +200,8 @@
                 catch
                 {
                     // Exceptions from the write operation also land here, so they are reported
-                    // with the read-failure status and the no-data key.
+                    // with the read-failure status and the no-data key. Exceptions from the
+                    // read-back do not; ReadBackPurseCard handles them itself.
                     r.Status = StatusFailedToReadPurseCardData;
                     r.Message = "epursesetcard_no_epurse_data_set_on_card";
                     r.Translated = false;
@@ -200,6 +216,51 @@
 
             // trace
             SaveTraceMessage(TraceAction.UPDATE, typeof(Fentevo.Domain.Controller), request.ControllerId, "epursesetcard_write_purse_card");
+
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the card again after a successful write and builds the response from what it
+        /// holds now. If the data differs, CardData carries the card's contents; if the card
+        /// cannot be read back, CardStatus and CardData stay unset.
+        /// </summary>
+        private async Task<AppEPurseSetCardServiceResponse> ReadBackPurseCard(AppEPurseSetCardServiceRequest request, PelmeRiaProtocolCardData writtenData)
+        {
+            AppEPurseSetCardServiceResponse r = new AppEPurseSetCardServiceResponse();
+            r.Status = StatusFailedToVerifyPurseCardData;
+            r.Message = "epursesetcard_failed_to_verify_purse_card_data";
+            r.Translated = false;
+
+            try
+            {
+                FentevoOperationGetProtocolCardData operationReadBack = new FentevoOperationGetProtocolCardData();
+                await HardwareManager.Instance.FENVIRO.ExecuteOperation(request.ControllerId, operationReadBack, 10000);
+
+                if (operationReadBack.IsCompleted == true && operationReadBack.Settings.ErrorCode == 0)
+                {
+                    bool sameData = HoldsSamePurseData(writtenData, operationReadBack.CardData);
+
+                    r.CardStatus = operationReadBack.Settings;
+                    r.CardData = operationReadBack.CardData;
+
+                    if (sameData)
+                    {
+                        r.Status = StatusSuccess;
+                        r.Message = "Success";
+                        r.Translated = true;
+                    }
+                    else
+                    {
+                        r.Message = "epursesetcard_purse_card_data_differs_after_write";
+                    }
+                }
+            }
+            catch
+            {
+                // The write itself has succeeded, so this is not a read failure of the card; the
+                // verify failure set at the top stands.
+            }
 
             return r;
         }
@@ -217,5 +278,19 @@
             r.Message = message;
             r.Translated = true;
         }
+
+        // Compares Code, in case another card was presented meanwhile, and the seven fields that
+        // WritePurseCard takes from the request.
+        private static bool HoldsSamePurseData(PelmeRiaProtocolCardData written, PelmeRiaProtocolCardData read)
+        {
+            return object.Equals(written.Code, read.Code)
+                && object.Equals(written.Name, read.Name)
+                && object.Equals(written.CounterMode, read.CounterMode)
+                && object.Equals(written.ValueMode, read.ValueMode)
+                && object.Equals(written.Count, read.Count)
+                && object.Equals(written.Value, read.Value)
+                && object.Equals(written.ValidFrom, read.ValidFrom)
+                && object.Equals(written.ValidTo, read.ValidTo);
+        }
     }
 }
